The per-sender subscriptions on the about-navigation message treat senders inconsistently. The lookups compare senders by reference, but the dictionary that stores the tokens uses the sender's own Equals and GetHashCode. A sender whose type defines value equality can therefore make Subscribe throw after the handler is already on the hub, which leaves a handler that can never be removed. A sender whose hash code changes can make Unsubscribe quietly keep a stale entry, so later subscriptions for it are ignored. Senders should be matched purely by identity everywhere.

The class keeps one subscription token per sender in a static dictionary. Both Subscribe(sender, action) and Unsubscribe(sender) find entries by scanning the pairs with `kv.Key == sender`. Because the key type is object, that is reference equality, and the comment in Subscribe says so. The dictionary itself is built with no comparer, so Add and Remove use the default equality comparer. That comparer calls the key's virtual Equals and GetHashCode. The two rules agree only when the sender type does not override equality, and nothing in the class enforces that.

Take two sender instances a and b of a type with value equality, so that a.Equals(b) is true but they are different objects. Subscribe(a, h1) stores a. Subscribe(b, h2) scans by reference, finds no b, and calls MessageHub.Subscribe(h2). It then calls Subscriptions.Add(b, token), which throws ArgumentException because the dictionary treats b as a duplicate of a. By then h2 is already registered on the hub and its token is lost, so neither Unsubscribe overload can ever remove it. The handler keeps firing on every Publish until the process ends.

The reverse case comes from a sender whose GetHashCode depends on mutable state. Subscribe(s, h) stores s under its current hash. After s changes, Unsubscribe(s) still finds the pair by reference scan and unsubscribes the token. Subscriptions.Remove(item.Key) then hashes to the wrong bucket and returns false without complaint. The entry stays behind. Every later Subscribe(s, h') sees it through the reference scan and returns early, so the new handler is never attached.

The fix is to give the dictionary an identity comparer, so that storage and lookup follow the same rule the comment already promises. I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices, and pass it when the dictionary is created lazily. .NET 5 has a ready-made ReferenceEqualityComparer, but I do not know this project's target framework, so a nested comparer is the safer choice. Its Equals(object, object) hides the static object.Equals with the same signature, so it is declared with new to avoid the hiding warning.

With identity hashing in place, the linear Any and FirstOrDefault scans become redundant, so I replace them with ContainsKey and TryGetValue. That also removes the awkward comparison of the found pair against default(KeyValuePair), along with its comment, which would otherwise describe code that no longer exists. Remove now uses the sender passed in, which is the same reference as the stored key. I rewrite the comment in Subscribe to note that the duplicate check happens before anything is registered on the hub. The using for System.Linq stays even though this class no longer needs it, since removing it has nothing to do with the fix.

Null senders need care, because the dictionary rejects null keys in every method. Today Unsubscribe(null) finds nothing and returns quietly. I keep that by checking for null before TryGetValue and say so in the comment. Today Subscribe(null, action) registers the handler and then fails in Add with ArgumentNullException. With ContainsKey, the same ArgumentNullException is thrown before the hub subscription happens. So the caller sees the same exception but no longer leaks a handler.

With the new code, the first example gives Subscribe(b, h2) an identity lookup that misses b, so it subscribes and stores b as its own key. Unsubscribe(b) then removes exactly h2's token and leaves a's entry alone. In the mutable-hash example, Remove(s) finds the entry by identity whatever the object's state, so a later Subscribe(s, h') attaches h'. For ordinary senders without overridden equality, every call gives the same outcome as before. Subscribe(action), Unsubscribe(token) and Publish are untouched.

A test should pin down several cases. Subscribing two equal-but-distinct senders must not throw and must keep both handlers. Unsubscribing one of them must leave the other still receiving messages. A sender whose hash code changes between subscribe and unsubscribe must be able to subscribe again afterwards. A second Subscribe with the same reference must still keep the first handler and drop the new one, and Unsubscribe of an unknown sender or null must stay a no-op.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
 {
@@ -32,8 +33,9 @@
         public static void Subscribe(object sender, Action<Navigate2About> action)
         {
             // If the sender is already present, compared by reference, its first handler stays.
-            // The new action is dropped without subscribing.
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            // The new action is dropped without subscribing. The check runs before subscribing,
+            // so a handler is never left on the hub without a token stored for its sender.
+            if (Subscriptions.ContainsKey(sender))
                 return;
 
             var token = MessageHub.Subscribe(action);
@@ -47,14 +49,14 @@
 
         public static void Unsubscribe(object sender)
         {
-            var item = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
-            // FirstOrDefault yields a pair with a null key and value when the sender is unknown,
-            // so the method returns and nothing is unsubscribed.
-            if (item.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+            TinyMessageSubscriptionToken token;
+            // An unknown sender, or null, has no stored token, so the method returns and nothing
+            // is unsubscribed.
+            if (sender == null || !Subscriptions.TryGetValue(sender, out token))
                 return;
 
-            MessageHub.Unsubscribe<Navigate2About>(item.Value);
-            Subscriptions.Remove(item.Key);
+            MessageHub.Unsubscribe<Navigate2About>(token);
+            Subscriptions.Remove(sender);
         }
 
         static ITinyMessengerHub MessageHub
@@ -65,7 +67,24 @@
         static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
         static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions
         {
-            get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); }
+            get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>(SenderComparer.Instance)); }
+        }
+
+        // Keys senders by identity so the dictionary agrees with the by-reference lookups above,
+        // even when a sender overrides Equals or GetHashCode.
+        sealed class SenderComparer : IEqualityComparer<object>
+        {
+            public static readonly SenderComparer Instance = new SenderComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
